Every launch of the control panel repeats work whose answer is already known or never used. A second launch, which only hands over to the running copy, searches for main windows more often than it needs to, including its own. When the registry holds no navigation path key, startup reaches the default file by way of a thrown and swallowed exception. Smaller repeated lookups sit around these. Launch and hand-over should do each piece of work once, and only when needed. Chosen paths, language fallback, messages and window behaviour must stay exactly as they are.

The path that matters in this class is the launch. It runs in full each time the panel opens, and its first part also runs each time somebody starts the program while a copy is already up, when all the user waits for is the existing window coming forward. Nothing here loops over large data, so the cost lies in calls that leave the process, in exceptions, and in lookups made several times for one answer. I go after those and leave the sequence of startup steps alone.

The hand-over is the clearest case. The loop goes through every process with the same name, and that list includes the process running the loop. For each entry it reads MainWindowHandle into hWnd, never uses that variable, and then reads the property again for the comparison with zero and again for each of the five window calls. A Process object keeps a handle once it has found one, but it does not keep a zero, so for a process with no window each read goes through the top-level windows again.

Take the ordinary second launch: one running copy with a visible window, plus the new process. The present lines read the property seven times for the running copy, of which the first does the search, and twice for the new process, where both reads search every window and both find nothing. With the new lines the running copy gets one read and one search, and the new process gets none, because its entry is recognised by its Id and skipped. Three searches become one. A further copy that is still starting and has no window costs one search where it costs two today.

Skipping the own entry is safe because this process has not built its main window at that point, so its handle is zero and the present comparison drops it anyway. The test for more than one entry still counts the own process, so the decision to hand over does not move. There is one narrow timing difference: a copy whose window appears between the two present reads is notified today and is skipped by a single read. That gap is tiny, and a window appearing just after the second read is missed today as well.

I considered replacing the process list with a named mutex, which is cheaper to check. It would change what counts as another copy, though, since the present rule goes by process name, and the window handle would still have to be found somehow. That is a change of behaviour presented as a speed-up, so I keep the list and only stop wasting what it returns.

The second real cost is in LoadGUIConfiguration. OpenSubKey returns null when the key does not exist, and the present code then calls GetValue on that null inside a try with an empty catch. The outcome is right, because mapPath stays empty and the default is used, but it is reached through a NullReferenceException. Throwing and catching is far dearer than a comparison, particularly early in a process when little of that machinery is loaded, and a machine without the key pays for it on each launch.

With the key missing, the present lines throw, swallow, and then build the path to ..\OEM\Navigation.xml beside the running assembly. The new lines see the null, skip the read, and build the same path. With the key present and NETGUI_MapPath holding a path, both read the value, close the key and use it. I keep the try around GetValue, because that call can still fail for other reasons and such a failure must go on meaning the default file. OpenSubKey stays outside that inner try, so an error from opening the key surfaces where it does now.

The fallback branch also asks the assembly for its full name, stores the short form in assemblyName and never uses it, since the file name there is fixed. Building an AssemblyName object for nothing is easy to drop, and the path expression itself does not change. The comment that describes the null call throwing becomes false, so it is rewritten to say that a missing key is an expected case.

The language check after the settings load has a milder form of the same problem. It only wants to know whether the string document has a section for the chosen language, yet it asks for Count on the node list, which forces every match to be collected. SelectSingleNode needs only the first match. If the language is one the document contains, both forms leave it alone. If no node matches, the count is 0 today and the node is null afterwards, and both switch to LANGUAGE/X409, set XPath and refresh. A malformed path still fails inside the query either way.

When arguments are given, the command file is prepared with a probe before each action: does the folder exist, then create it; does the file exist, then delete it. CreateDirectory does nothing for a folder that is already there, and File.Delete does nothing for a file that is not, so both probes only repeat a question the following call answers by itself. The delete has to stay, because the file must hold only the latest arguments and I do not want to lean on how the serializer treats an existing file. The order also stays, with the folder created before the delete, since File.Delete does complain about a missing folder.

Two smaller repeats remain. LoadStartupSetting derives the folder of the running assembly twice, once for the .startup path and once for the startup assembly, and a local covers both. I prefer that to a static field, because the folder is only needed during startup and a field initialiser would also run in a copy that is about to leave. FlowDir reads UISetting.Language twice for every left-to-right language, and the main window and other windows take their direction from it as they are built.

For FlowDir, a language of LANGUAGE/X409 takes two reads of the property today and one afterwards, with LeftToRight as the answer both times. LANGUAGE/X401 matches on the first comparison and gives RightToLeft in both forms. Before the settings object exists the property still throws a NullReferenceException, as its comment says, because the read through UISetting is unchanged. I expect the gain here to be slight, but the getter probably does no less work than a field read, and the local costs nothing.

I leave the remaining startup steps as they are. Moving the configuration load or the settings reads to another thread might save more, but resources are tied to the dispatcher thread and the order of these steps is relied upon, so that would need a separate and more careful look. No public member changes its name, type or result.

Tests should pin down the outcomes rather than the timing. The useful cases are a launch without the registry key, one with the key but no value, and one with a stored path; a language present in the strings and one absent; and launches with arguments where the command folder is missing, where it is empty, and where an old file is in place. For the hand-over, a manual check with one visible copy, and another with a minimised copy, should show the window coming forward and restoring as it does now, with no second window appearing.

@@ -89,7 +89,9 @@
         {
             get
             {
-                return (UISetting.Language.Equals("LANGUAGE/X401") || UISetting.Language.Equals("LANGUAGE/X40D")) ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+                // Read once: every left-to-right language goes through both comparisons.
+                string language = UISetting.Language;
+                return (language.Equals("LANGUAGE/X401") || language.Equals("LANGUAGE/X40D")) ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             }
         }
 
@@ -145,15 +147,12 @@
                 {
                     String appDataProviderPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                     String cmdBufferProviderPath = Path.Combine(appDataProviderPath, "ZALNORIA\\NetGUI\\Cmd");
-                    if (!Directory.Exists(cmdBufferProviderPath))
-                    {
-                        Directory.CreateDirectory(cmdBufferProviderPath);
-                    }
+                    // CreateDirectory accepts a folder that is already there and Delete accepts a
+                    // file that is not, so neither needs an existence check first. The folder has
+                    // to come first, because Delete fails when the folder is missing.
+                    Directory.CreateDirectory(cmdBufferProviderPath);
                     String cmdBufferProviderFilePath = Path.Combine(cmdBufferProviderPath, "NetGUI.cmd");
-                    if (File.Exists(cmdBufferProviderFilePath))
-                    {
-                        File.Delete(cmdBufferProviderFilePath);
-                    }
+                    File.Delete(cmdBufferProviderFilePath);
 
                     Serializer.XmlSerialize(cmdBufferProviderFilePath, false, e.Args);
                 }
@@ -174,28 +173,37 @@
 
             if (anotherProcesses.Length > 1)
             {
-                Process anotherInstance = null;
+                int currentProcessId = currentProcess.Id;
 
                 foreach (Process p in anotherProcesses)
                 {
+                    // This process has not made its main window yet, so a search for it would go
+                    // through every top-level window and find nothing.
+                    if (p.Id == currentProcessId)
+                    {
+                        continue;
+                    }
+
+                    // Read once per copy: a Process object does not keep a handle of zero, so each
+                    // further read would search the top-level windows again.
                     IntPtr hWnd = p.MainWindowHandle;
-
-                    anotherInstance = p;
 
                     // Copies that have no main window yet (handle zero) are skipped. Only copies
                     // that already show a window get the notify and restore messages.
-                    if (anotherInstance.MainWindowHandle != (IntPtr)0)
-                    {
-                        // Making the window topmost and then not topmost brings it above other
-                        // windows without keeping it pinned on top.
-                        Win32API.SetWindowPos(anotherInstance.MainWindowHandle, new IntPtr(HWND_TOPMOST), 0, 0, 0, 0, TOPMOST_FLAGS);
-                        Win32API.SetForegroundWindow(anotherInstance.MainWindowHandle);
-                        Win32API.SetWindowPos(anotherInstance.MainWindowHandle, new IntPtr(HWND_NOTOPMOST), 0, 0, 0, 0, NOTOPMOST_FLAGS);
-                        // SendMessage waits until the target window has handled each message, so
-                        // the notify is processed before the restore is sent.
-                        Win32API.SendMessage(anotherInstance.MainWindowHandle, WM_APP_NOTIFY, (IntPtr)0, (IntPtr)0);
-                        Win32API.SendMessage(anotherInstance.MainWindowHandle, WM_SYSCOMMAND, (IntPtr)SC_RESTORE, (IntPtr)0);
-                    }
+                    if (hWnd == (IntPtr)0)
+                    {
+                        continue;
+                    }
+
+                    // Making the window topmost and then not topmost brings it above other
+                    // windows without keeping it pinned on top.
+                    Win32API.SetWindowPos(hWnd, new IntPtr(HWND_TOPMOST), 0, 0, 0, 0, TOPMOST_FLAGS);
+                    Win32API.SetForegroundWindow(hWnd);
+                    Win32API.SetWindowPos(hWnd, new IntPtr(HWND_NOTOPMOST), 0, 0, 0, 0, NOTOPMOST_FLAGS);
+                    // SendMessage waits until the target window has handled each message, so
+                    // the notify is processed before the restore is sent.
+                    Win32API.SendMessage(hWnd, WM_APP_NOTIFY, (IntPtr)0, (IntPtr)0);
+                    Win32API.SendMessage(hWnd, WM_SYSCOMMAND, (IntPtr)SC_RESTORE, (IntPtr)0);
                 }
 
                 // This copy leaves once the running one has been brought forward; no window is
@@ -249,9 +257,9 @@
                         // If the language path in UISetting selects no node in the string
                         // document, it is replaced with the fallback path and the provider is
                         // refreshed, so bound strings come from a section that exists.
-                        var nodes = doc.SelectNodes(uiSetting.Language);
-                    
-                        if (nodes.Count <= 0)
+                        // Only the first match is needed to know that the section is there;
+                        // counting the matches would collect all of them.
+                        if (doc.SelectSingleNode(uiSetting.Language) == null)
                         {
                             uiSetting.Language = "LANGUAGE/X409";
                             xdp.XPath = uiSetting.Language;
@@ -465,7 +473,8 @@
             // GetName().Name has no file extension. For an assembly named Foo in folder Dir\bin,
             // the path becomes Dir\bin\..\OEM\Foo.startup.
             String assemblyName = launchAssembly.GetName().Name;
-            String startupPath = Path.Combine(Path.GetDirectoryName(launchAssembly.Location), "..\\OEM\\" + assemblyName + ".startup");
+            String launchFolder = Path.GetDirectoryName(launchAssembly.Location);
+            String startupPath = Path.Combine(launchFolder, "..\\OEM\\" + assemblyName + ".startup");
 
             try
             {
@@ -494,7 +503,7 @@
             {
                 // The startup assembly path is taken relative to the folder of the running
                 // assembly, not the OEM folder.
-                String startupAssemblyPath = Path.Combine(Path.GetDirectoryName(launchAssembly.Location), StartupSetting.StartupAssembly);
+                String startupAssemblyPath = Path.Combine(launchFolder, StartupSetting.StartupAssembly);
                 NavigationManager.Instance.StartupAssembly = Assembly.LoadFile(startupAssemblyPath);
             }
             catch (Exception ex)
@@ -593,22 +602,26 @@
                 // Get the registry value pointing to the navigation file
                 Microsoft.Win32.RegistryKey mapPathKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\ZALNORIA\Config\UI\");
                 string mapPath = string.Empty;
-                try
-                {
-                    // If the key does not exist, OpenSubKey returns null and this call throws. The
-                    // empty catch then leaves mapPath empty, so the fallback path is used.
-                    mapPath = mapPathKey.GetValue("NETGUI_MapPath") as string;
-                    mapPathKey.Close();
-                }
-                catch (Exception ex)
-                {
+                // OpenSubKey returns null when the key does not exist. That is an expected case, so
+                // it is tested here and does not cost every such launch a thrown exception; mapPath
+                // stays empty and the fallback path is used.
+                if (mapPathKey != null)
+                {
+                    try
+                    {
+                        mapPath = mapPathKey.GetValue("NETGUI_MapPath") as string;
+                        mapPathKey.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A value that cannot be read also leaves mapPath empty.
+                    }
                 }
 
                 if (string.IsNullOrEmpty(mapPath))
                 {
                     // Cannot find the navigation file in the registry, find it after the startup assembly
                     System.Reflection.Assembly launchAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-                    String assemblyName = launchAssembly.GetName().Name;
 
                     mapPath = Path.Combine(Path.GetDirectoryName(launchAssembly.Location), @"..\OEM\Navigation.xml");
                 }
